Loading the module should cope with file paths it cannot interpret. Today a single path containing characters the platform rejects makes the whole load fail, and by then the previously loaded items are already gone, leaving an empty or half-filled list. Such a file should simply be left out while all others still load, and a load that fails for any other reason while the source is being read should leave the existing contents alone.

XQ clears otherItems and mediaItems first, and only then asks the source for its file list and walks through it. Inside the loop each path goes straight into System.IO.Path.GetExtension. On .NET Framework that call throws ArgumentException when the path contains a character such as a double quote, a pipe or an angle bracket. Nothing in the loop catches it, so one odd name ends the load. The paths come from the source rather than from the local disk, so names that Windows would refuse are probably possible here.

There are two faults in one: the bad path stops every later file, and the early clearing means the failure also costs whatever was loaded before. Take a source returning Clip.MP4, Who "me".mp4 and Tour.mp4, and suppose for the example that .mp4 is a listed extension. At present both collections are emptied, Clip.MP4 is added with index 0, the second path throws, and mediaItems is left holding one item. With the new lines the second path counts as no match, and mediaItems ends up with Clip.MP4 at index 0 and Tour.mp4 at index 2, with true returned.

I put the extension check in a small private method that catches ArgumentException around GetExtension only. Wrapping the whole loop body would be shorter, but it would also swallow an ArgumentException raised by the DDC constructor or by the collection, and those would be real defects worth seeing. I also considered cutting the extension out of the string by hand so that the odd file could still be listed. That only moves the risk, because DDC receives the same path and later code probably passes it to the same Path functions. Leaving the file out is the safer answer. On a runtime where GetExtension accepts these characters, the catch never fires and the file is matched like any other.

For the second fault I collect the matching items in a local list, and clear and refill the collections only once the source has been read completely. If fetching the list or building an item throws, the exception still reaches the caller, but both collections keep their contents. One visible effect is that old items stay in place while the source is being read, instead of vanishing at the start. The clearing still comes before the refill, so loading twice does not duplicate anything. The index passed to DDC must remain the position in the full list, so a skipped path leaves a gap just as a non-matching extension does. Lowering the extension before the lookup also stays as it is.

A test should pin down three things: a rejected path between two good ones yields the two good items with indexes 0 and 2; a source whose file list throws leaves earlier items in both collections; and a second successful load gives the same number of items as the first. The first case needs .NET Framework to exercise the catch. The Methods region carries a count in its heading, so that goes up by one with the new method.

@@ -72,7 +72,7 @@
 
         #endregion Constructors
 
-        #region Methods(11)
+        #region Methods(12)
 
         public TZB PS
         {
@@ -156,31 +156,56 @@
 
         /// <summary>
         /// Returns false and leaves both collections as they were when source.VC does not hold;
-        /// otherwise it rebuilds them and returns true.
+        /// otherwise it rebuilds them and returns true. If reading the source throws, both
+        /// collections also stay as they were.
         /// </summary>
         protected override bool XQ(ITK task, object state)
         {
             if (this.source.VC)
             {
+                // The matches are collected first, so a failure while reading the source does not
+                // cost the items that are already loaded.
+                List<DDC> matches = new List<DDC>();
+                List<string> vCFilesList = this.source.VC.I(true);
+                for (int i = 0; i < vCFilesList.Count; i++)
+                {
+                    if (HasListedExtension(vCFilesList[i]))
+                    {
+                        // The index is the file's position in the full VC list, not among the
+                        // matches; for example, if only the third path has a listed extension, its
+                        // DDC gets 2.
+                        matches.Add(new DDC(vCFilesList[i], i));
+                    }
+                }
                 ((ZALRELIN.Device.DataItemList<HDC, LCI>)otherItems).Clear();
                 // Both lists are cleared before the refill, so loading twice does not add each
                 // file twice.
                 mediaItems.Clear();
-                List<string> vCFilesList = this.source.VC.I(true);
-                for (int i = 0; i < vCFilesList.Count; i++)
+                foreach (DDC dDC in matches)
                 {
-                    if (extensions.Contains(System.IO.Path.GetExtension(vCFilesList[i]).ToLower()))
-                    {
-                        // The index is the file's position in the full VC list, not among the
-                        // matches; for example, if only the third path has a listed extension, its
-                        // DDC gets 2.
-                        DDC dDC = new DDC(vCFilesList[i], i);
-                        mediaItems.Add(dDC);
-                    }
+                    mediaItems.Add(dDC);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A path with characters that the platform rejects counts as no match, so one such file
+        /// does not stop the others from loading.
+        /// </summary>
+        private bool HasListedExtension(string path)
+        {
+            string extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return extensions.Contains(extension.ToLower());
         }
 
         public DHK BB
